Two page tests prove less than they claim. The factory reset test only tries Keep Network unticked, so a reset that never keeps the network passes. The rolling QOR mean is checked only on a window of equal samples. Both should catch such faults.

Device_FactoryReset_KeepsNetworkOnlyWhenTicked sets checkKeepNetwork to false, clicks btnFactoryReset and expects byte 4 of the payload to be 0. The "only when ticked" half of its name is never exercised: a page that ignored the box and always sent 0 would pass, and a user who ticked it would lose the network settings. The mean check has a similar hole. After 48 zeros it expects 0, which a getMean that simply returned its newest sample would also give, as would a window shorter than 48.

For the reset I run the same body for both box states as a theory, because the steps and the payload byte are the same and a second copied test would only drift. I compare the ticked state with whether byte 4 is non-zero. The present line only establishes that unticked means 0, so I don't want to pin an exact value such as 1 for the ticked case. With false, a byte of 0 passes as it does today; with true, a byte of 0 now fails. The dialog check applies to both cases, so the ticked dialog probably opens with the same words; that still has to be checked against the page.

For the mean I carry on from the 48 zeros already in the window. Twenty-four samples of 100 make the sum 2400, and over 48 that is exactly 50, where an implementation returning the newest sample would give 100. Then 36 zeros push out the 24 old zeros and 12 of the hundreds, leaving 1200 over 48, which is 25. That second step shows that samples leave one by one in order of age, while a newest-sample implementation would give 0.

I choose counts that divide evenly, so the test takes no stand on whether the mean rounds or truncates. The existing expectations of 0 stay in place for the unticked box and for the all-zero window.

@@ -158,17 +158,20 @@
         File.Delete(file);
     }
 
-    [Fact]
-    public void Device_FactoryReset_KeepsNetworkOnlyWhenTicked()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Device_FactoryReset_KeepsNetworkOnlyWhenTicked(bool keepNetwork)
     {
         using (var app = Open("btnDevice", out formDevice page, out var device))
         {
-            // With Keep Network unticked, byte 4 of the factory reset payload must be 0.
-            app.Ui(() => F<CheckBox>(page, "checkKeepNetwork").Checked = false);
+            // Byte 4 of the factory reset payload must be 0 with Keep Network unticked, and
+            // non-zero with it ticked.
+            app.Ui(() => F<CheckBox>(page, "checkKeepNetwork").Checked = keepNetwork);
             Click(app, page, "btnFactoryReset");
             WaitSent(app, CMD_SET_FACTORY_RESET);
             Assert.StartsWith("Device configuration will be reset", app.Dialogs.Last());
-            Assert.Equal(0, app.Device.ReceivedSets.Single(s => s.Key == (ushort)CMD_SET_FACTORY_RESET).Value[4]); // keep-network flag
+            Assert.Equal(keepNetwork, app.Device.ReceivedSets.Single(s => s.Key == (ushort)CMD_SET_FACTORY_RESET).Value[4] != 0); // keep-network flag
         }
     }
 
@@ -347,6 +350,13 @@
         // left in the window.
         for (int i = 0; i < 47; i++) next(0);
         Assert.Equal(0, next(0));
+        // 24 samples of 100 fill half of the window, the other half is still zeros: the mean is 50.
+        for (int i = 0; i < 23; i++) next(100);
+        Assert.Equal(50, next(100));
+        // 36 zeros push out the 24 older zeros and then 12 of the 100s. The 12 left among 48
+        // samples give a mean of 25.
+        for (int i = 0; i < 35; i++) next(0);
+        Assert.Equal(25, next(0));
     }
 
     [Fact]
